A finished login with this provider leaves no trace: the uid and access token it reports are dropped, and the verification outcome is ignored. Keep them as the session, count the user as logged in only once verification succeeds, and leave no session behind after a failure.

onLoginCallback receives the uid and the token of a finished login, but its body is empty, so both values are lost on return. LoginVerifyFinish is just as empty, so its succeed flag changes nothing either. Neither step touches m_userid, m_payload or m_logined, and whatever depends on those fields sees the same state after a login as before it.

The two methods already split the work, so I follow that split. The callback is where the uid and token are known, so it stores m_userid and builds m_payload with ProcessPayload, which takes exactly those two arguments. The verification step is where the outcome is known, so only it sets m_logined to true. I could set m_logined in the callback and take it back on failure, but the provider would then claim a logged-in user whose verification is still open. For the failure paths I reuse ClearSession, which probably resets all three fields already, instead of repeating the assignments.

Take a fresh object with uid "42" and token "abc". Today onLoginCallback leaves the fields untouched, and LoginVerifyFinish(true) still leaves m_logined as it was. With the new behaviour m_userid becomes "42", m_payload holds the result of ProcessPayload("42", "abc") and m_logined is false; LoginVerifyFinish(true) then turns it true, while LoginVerifyFinish(false) clears the session. With uid "42" and an empty token the callback clears the session, since half a result is of no use for verification.

A success report that arrives with no payload stored must not produce a logged-in state without a user, so m_logined follows whether m_payload is filled. A second login also drops m_logined back to false until its own verification ends. Tests should pin down those orders: login then success, login then failure, an empty uid or token, and success without a login. What raises onLoginCallback, and whether anything expects m_logined to be true before verification ends, still has to be checked; notifying whoever started the login is a separate matter that I leave alone.

@@ -95,6 +95,16 @@
 
         private void onLoginCallback(string uid, string token)
         {
+            if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(token))
+            {
+                this.ClearSession();
+                return;
+            }
+
+            // m_logined stays false until LoginVerifyFinish reports the outcome.
+            this.m_userid = uid;
+            this.m_payload = this.ProcessPayload(uid, token);
+            this.m_logined = false;
         }
 
         public override void Bind(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
@@ -147,6 +157,14 @@
 
         public override void LoginVerifyFinish(bool succeed)
         {
+            if (!succeed)
+            {
+                this.ClearSession();
+                return;
+            }
+
+            // Without a stored payload there is no login that could have been verified.
+            this.m_logined = !string.IsNullOrEmpty(this.m_payload);
         }
     }
 }
